Decode accepts any text and quietly turns it into something. A stored value that is truncated, has stray characters or has nonzero padding bits decodes into garbage, and sometimes into a plausible number that callers then trust. Decode should instead fail clearly, with a FormatException, on text that Encode could never have produced. Every genuine Encode output must keep decoding exactly as it does today.

Decode turns the source into bytes, subtracts 60 from each one and then rebuilds three bytes from every four groups. The last two or three groups are handled by the tail branches on main.Length. Nothing checks that the input has the shape Encode gives it. Encode only emits values from 60 to 123, and a 3k, 3k+1 or 3k+2 byte input comes out 4k, 4k+2 or 4k+3 characters long. In a partial tail, the last group's unused low bits are always zero: four bits when one byte is left over, two when two are.

Malformed input has three effects. A character below 60 wraps around when 60 is subtracted. Take '0' (48), which becomes 244. Any value above 63 spills into the neighbouring output byte, because the groups are shifted and added without masking. A length of 4k+1 gives a main of 3k bytes, so the final character is silently dropped. Nonzero padding bits are thrown away, so several different strings decode to the same value. Callers pass the result straight to int.Parse, so garbage either fails far from its cause or, worse, parses. Take Encode("0"), which is "H<". The variant "H=" decodes to "0" today because the stray low bit of the 1 is discarded. "H0" decodes to "?", because 244 >> 4 adds 15 to 48 and gives 63. "HHHHH" decodes its first four characters and ignores the fifth.

I validate before any repacking happens. A length that is 1 mod 4 is rejected before main is allocated. Each byte is range-checked inside the existing subtraction loop, which already walks every position. After the subtraction, the padding bits of a 2- or 3-character tail are checked by masking with 0x0F or 0x03. I throw FormatException rather than returning a fallback value. Callers already expect int.Parse to throw FormatException on bad text, so the failure type stays the same, and a made-up default could mask real corruption. I leave Encode alone because its output already meets every rule.

Valid input is unaffected. The empty string has length 0 and passes. "H<" becomes 12 and 0, passes the padding check, and still decodes to "0". "H=", "H0" and "HHHHH" now throw, and the message names the length, the position or the nonzero padding bits. One limit remains. Characters outside the default encoding may come through as '?' (63), which is in range, so that kind of damage cannot be told apart here. The header comment says what Decode does, so it needs a line about the new rejection.

A test should round-trip a range of strings of length 0 to 7 through Encode and Decode, covering every length mod 3. It should then assert that Decode throws FormatException for a 4k+1 length, for a character below 60, for one above 123, and for each of the two nonzero-padding tails.

@@ -1,7 +1,9 @@
 /*
  * Turns a string into a reversible text form and back. Encode splits the bytes into 6-bit groups,
  * most significant bit first, and offsets each group by 60. Decode subtracts 60 and repacks every
- * four groups into three bytes. Both sides go through Encoding.Default, so they only invert each
+ * four groups into three bytes, and throws FormatException on text Encode could not have produced
+ * (a length of 4k+1, a byte outside 60 to 123, or nonzero padding bits in a partial tail).
+ * Both sides go through Encoding.Default, so they only invert each
  * other under the same default encoding.
  */
 using UnityEngine;
@@ -64,10 +66,26 @@
 	public static string Decode (String source)
 	{
 		byte[] src = System.Text.Encoding.Default.GetBytes(source);
+		// Encode never leaves a single group at the end: one trailing byte gives two groups and
+		// two trailing bytes give three.
+		if (src.Length % 4 == 1){
+			throw new FormatException("MD5Code.Decode: length " + src.Length + " is not a valid encoded length");
+		}
 		byte[] main = new byte[src.Length * 3 / 4];
 //给每一位减60
 		for (int i = 0; i < src.Length; i++){
+			// Encode only produces 60 to 123; anything else would wrap here or spill into the
+			// neighbouring byte when repacked.
+			if (src[i] < 60 || src[i] > 123){
+				throw new FormatException("MD5Code.Decode: character at " + i + " is outside the encoded range");
+			}
 			src[i] = (byte)(src[i] - 60);
+		}
+		// The last group of a partial tail has unused low bits, which Encode always leaves as zero.
+		if (src.Length % 4 == 2 && (src[src.Length - 1] & 0x0F) != 0){
+			throw new FormatException("MD5Code.Decode: padding bits of the last character are not zero");
+		}else if (src.Length % 4 == 3 && (src[src.Length - 1] & 0x03) != 0){
+			throw new FormatException("MD5Code.Decode: padding bits of the last character are not zero");
 		}
 
 //解码
